The menu tests check that a second run finds the first run's settings, but only for one state of each: muted, arrow control, slider at 0.5. Nothing checks that unmuting, the tilt or wheel schemes, or each graphics range survive a restart. Nothing checks that the seasons unlock once the tutorial is done, or that they stay locked across runs while it is pending. Nothing checks that clearing the prefs with R and E makes the next run a true first run. Each of these is a way a player's settings could be lost or kept wrongly, and each wants its own case.

The test class plays the main menu through `Play.Menu()`, which by default clears PlayerPrefs. It can also start a run over the existing prefs with `clearPrefs: false`. That second form is how the suite checks persistence, and today only `SecondRunFindsTheFirstRunsSaveAndSettings` and the language test use it for settings. The second-run test sets one value of each option and reloads: Mute clicked once, `arrowControl`, slide 0.5. It then asserts `muteImage` is active, both steering statics are false, `GraphicSetting.value` is 0.5, and `Free` is interactable.

That leaves the other half of each option unchecked across a restart. A menu that restores "Off" but forgets to show the unmuted state after "On", or one that maps "Arrow" on load but drops "Acc", would pass every test here. The controls are the clearest case. `OptionsSetMuteAndControls` shows that clicking `accControl` sets `useAccelerometerForSteer` and writes "Acc" to the "Control" key within one run. No test shows that the next run reads "Acc" back into the static. Because `RCCCarControllerV2`'s fields are static, a stale value from the same process could even hide a load that does nothing. That is why the second-run test forces both statics to true before reloading, and I want the same trick in the new case.

So for the controls I write a theory over `accControl` and `SteeringControl`. Each case clicks the scheme on a first run, sets both statics to the opposite of what that scheme should give, reloads with `clearPrefs: false`, and asserts the "Control" key and both statics. Arrow already has its case in the second-run test, so I leave it out rather than repeat it. Steer is also the factory default the first run writes. Even so, the forced statics mean the case only passes if the load really sets the wheel on and the accelerometer off. Take the Acc case. Before the reload the statics are useAccelerometerForSteer false and steeringWheelControl true. After a correct load they must read true and false, with "Acc" still in the key.

The graphics slider gets the same treatment. `GraphicsSliderHasThreeRanges` pins that 1, 0.01 and 0 give High, Medium and Low within a run. The only restore check is the 0.5 in the second-run test. A theory over the three slide strings, each with the float the slider should hold and the quality name, shows that every range comes back. After the reload it asserts `GraphicSetting.value` and the "GameQuality" pref. I pass the slide as a string beside the float so that the `Play.Do` command text never depends on how a float formats under the current culture. I don't assert `GlobalValues.QualityControl` after the reload. Whether the menu recomputes it on load, or only when the slider moves, is something I would have to check first, and I'd rather not pin a guess.

For mute I write one test that goes both ways. It clicks Mute, reloads, and asserts the image shows and "Audio" is "Off". Then it clicks Mute again on that second run, reloads once more, and asserts the image is hidden and "Audio" is "On". The first half overlaps the second-run test a little, but it is the setup the second half needs. The new part is that an unmute made on a later run is what the run after it finds.

The tutorial lock has two sides. The first-run test asserts `Free` and every `Season` button are not interactable while "Tutorial" is "Yes". The second-run test, which sets "Tutorial" to "No", checks `Free` but never the seasons. I add one line there asserting every season is interactable, which closes that gap without a new test. The other side is a run after the first that still has the tutorial pending. It should keep both locks, since the lock probably rests on the stored "Tutorial" value and not on whether this is the first run. The new test types a name, so the reload takes the second-run path with the name panel closed. It then asserts that "Tutorial" is still "Yes" and that `Free` and all seasons stay locked.

Last, `KeysClearPrefsAndQuit` checks that R with E removes "Save" and "GameCash". It never checks what the next run makes of that. The first-run test shows that a run with no prefs opens the name panel and writes the factory prefs: "Save", 100 coins, "Yes" for the tutorial. So after a reset the next run should do exactly that, even if the run before had a name, 777 coins and the tutorial done. Under the present tests, a menu that kept some cached first-run flag and skipped the factory prefs after a reset would go unnoticed. The new test sets up that finished state, presses R and E, reloads over the cleared prefs, and asserts the name panel is open. It also asserts that "Save" exists again, "GameCash" is 100, "Tutorial" is "Yes" and `Free` is locked. It has to stay separate from the quit test, because that one presses Escape and leaves `Application.quitRequested` set.

The alternative the file suggests is to extend `SecondRunFindsTheFirstRunsSaveAndSettings` with more and more values. A single run can hold only one state of each option, though, so the second states would need a third and fourth reload inside the same test. A failure would then point at one long test instead of at the setting that broke. Theories with `InlineData` keep each state a named case. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

There is one edge I have to respect: the statics and the store client live for the whole process. The control theory sets the statics itself before each reload, so it doesn't rely on what an earlier test left behind. None of the new cases touch purchases or ads, so the store's inventory is not involved.

Another edge is that the new tests assume `Play.Menu(clearPrefs: false)` runs the menu's start-up again. The second-run and language tests already rely on that, so it is safe.

Each new case goes next to the existing test for the same option. The mute test sits after the second-run test, the tutorial-lock test after the season test, the control theory after the options test, the graphics theory after the slider test, and the reset test after the keys test. I drop and loosen no existing assertion. The only change to an existing test is the added season check in the second-run test.

@@ -57,6 +57,22 @@
         Assert.Equal(0.5f, menu.GraphicSetting.value);
         Assert.Equal(0.4f, menu.RouteComplitionBar.fillAmount);
         Assert.True(menu.Free.interactable);
+        Assert.All(menu.Season, s => Assert.True(s.interactable));
+    }
+
+    // Muting and unmuting are each found by the next run.
+    [Fact]
+    public void MuteIsRememberedByTheNextRunBothWays()
+    {
+        Play.Menu();
+        Play.Do("click Mute");
+        MainMenuUIManager menu = Play.Menu(clearPrefs: false);
+        Assert.True(menu.muteImage.activeSelf);
+        Assert.Equal("Off", PlayerPrefs.GetString("Audio"));
+        Play.Do("click Mute");
+        menu = Play.Menu(clearPrefs: false);
+        Assert.False(menu.muteImage.activeSelf);
+        Assert.Equal("On", PlayerPrefs.GetString("Audio"));
     }
 
     // The menu's Save then Load gives back the state's values.
@@ -135,6 +151,19 @@
                 Assert.Equal(i == j ? menu.Season[j].colors.pressedColor : Color.white, menu.Season[j].GetComponent<Image>().color);
             }
         }
+    }
+
+    // A later run with the tutorial still pending keeps Free and the seasons locked.
+    [Fact]
+    public void FreeAndSeasonsStayLockedOnTheNextRunWhileTheTutorialIsPending()
+    {
+        Play.Menu();
+        Play.Do("type Ana", "click nameChange");
+        MainMenuUIManager menu = Play.Menu(clearPrefs: false);
+        Assert.False(menu.Namepanel.activeSelf);
+        Assert.Equal("Yes", PlayerPrefs.GetString("Tutorial"));
+        Assert.False(menu.Free.interactable);
+        Assert.All(menu.Season, s => Assert.False(s.interactable));
     }
 
     // The showroom opens, moves between buses with their status, cost and bars, buys the
@@ -277,6 +306,22 @@
         Assert.Equal("Arrow", PlayerPrefs.GetString("Control"));
     }
 
+    // The tilt and wheel schemes are each found by the next run, whatever the controls held before it.
+    [Theory]
+    [InlineData("accControl", "Acc", true, false)]
+    [InlineData("SteeringControl", "Steer", false, true)]
+    public void ControlSchemeIsRememberedByTheNextRun(string click, string control, bool accelerometer, bool wheel)
+    {
+        Play.Menu();
+        Play.Do("click " + click);
+        RCCCarControllerV2.useAccelerometerForSteer = !accelerometer;
+        RCCCarControllerV2.steeringWheelControl = !wheel;
+        Play.Menu(clearPrefs: false);
+        Assert.Equal(control, PlayerPrefs.GetString("Control"));
+        Assert.Equal(accelerometer, RCCCarControllerV2.useAccelerometerForSteer);
+        Assert.Equal(wheel, RCCCarControllerV2.steeringWheelControl);
+    }
+
     // The graphics slider's three ranges: 0 is Low, between is Medium, 1 is High.
     [Fact]
     public void GraphicsSliderHasThreeRanges()
@@ -290,6 +335,20 @@
             Assert.Equal(qualities[i], GlobalValues.QualityControl);
             Assert.Equal(qualities[i], PlayerPrefs.GetString("GameQuality"));
         }
+    }
+
+    // Each of the slider's ranges is found by the next run.
+    [Theory]
+    [InlineData("0", 0f, "Low")]
+    [InlineData("0.01", 0.01f, "Medium")]
+    [InlineData("1", 1f, "High")]
+    public void GraphicsRangeIsRememberedByTheNextRun(string slide, float value, string quality)
+    {
+        Play.Menu();
+        Play.Do("slide " + slide);
+        MainMenuUIManager menu = Play.Menu(clearPrefs: false);
+        Assert.Equal(value, menu.GraphicSetting.value);
+        Assert.Equal(quality, PlayerPrefs.GetString("GameQuality"));
     }
 
     // With the site up, career opens the map in tutorial mode on a first run, then
@@ -513,6 +572,23 @@
         Assert.True(Application.quitRequested);
     }
 
+    // After R with E the next run is a first run again: name panel, factory prefs, tutorial pending.
+    [Fact]
+    public void ClearedPrefsMakeTheNextRunAFirstRun()
+    {
+        Play.Menu();
+        Play.Do("type Ana", "click nameChange");
+        PlayerPrefs.SetString("Tutorial", "No");
+        PlayerPrefs.SetFloat("GameCash", 777f);
+        Play.Do("keys R E");
+        MainMenuUIManager menu = Play.Menu(clearPrefs: false);
+        Assert.True(menu.Namepanel.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("Save"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("GameCash"));
+        Assert.Equal("Yes", PlayerPrefs.GetString("Tutorial"));
+        Assert.False(menu.Free.interactable);
+    }
+
     // R or E alone keeps PlayerPrefs; Escape with the banner hidden (the showroom open) does not quit.
     [Fact]
     public void OneKeyKeepsPrefsAndEscapeQuitsOnlyWhileTheBannerShows()
